Nav bar button labels are fitted against the wrong width when the background has a UIStretch. The width is taken in physical screen pixels, although the rest of the layout works in UI pixels relative to the root height, so labels come out too large or too small whenever the two heights differ. If the fit is requested before the button's Start, it also uses whatever width the stretch held beforehand. The fit should use the button's real laid-out width in UI pixels, whenever it is requested. Final button positions and widths must stay as they are.

FindBestFontSize picks the width that the label has to fit into. When the background carries a UIStretch, that width is Screen.width times the stretch's relativeSize.x times 0.8, and it goes straight into TextMeshField.FindBestFontSize. Two things about that number are wrong, and both make the label fit a box that the button does not have.

The first is the unit. Screen.width is in physical pixels, while Start treats sizes such as the 4 pixel pad and END_BUTTON_SIZE as UI pixels, dividing them by root.activeHeight and correcting for the aspect. The existing comment says the stretch width is used instead of the local scale, so the two are meant to be interchangeable, and a local scale under a UIRoot is probably in UI pixels. They agree only while the root's active height equals the screen height.

The second is timing. The relativeSize being read is written by the loop at the end of Start. Nothing in FindBestFontSize makes sure that this has happened. NavBarMediator calls FindBestFontSize on every button it finds under its view and keeps the smaller sizes as it goes, so one button measured too early can influence others. Whether it does run before Start depends on script order, which I would rather not rely on.

Take a 1920 by 1080 screen, a root active height of 720 and a stretch already at relativeSize.x of 0.1. Today the width is 1920 × 0.1 × 0.8 = 153.6. In UI pixels the screen is 1280 wide, so the right answer is 1280 × 0.1 × 0.8 = 102.4. The label is given half as much room again as it has. On a screen shorter than the active height the error goes the other way and the text is smaller than it needs to be.

For the timing case, keep the same screen and suppose END_BUTTON_SIZE is 72 and the stretch still has relativeSize.x of 1 before Start. The present code fits against 1536. With those inputs the pad is 0.003125, the end piece is 0.05625, and the slot comes out at about 0.1142, so the new code fits against roughly 117, whether Start has run or not.

The cure for the timing is to make the width calculation callable outside Start. I move it into GetWidthUnitX, which returns the end piece width for a SIDE button and one of the three slots otherwise, and ApplyStretchWidth writes that to the stretches. Start calls it where the loop used to be, and FindBestFontSize calls it before reading relativeSize. Simply calling Start from the font code would also work, but it would move the anchor as a side effect of a measurement, and the index or side may not be settled at that moment. Width depends on neither, so it is the only part worth doing early.

For the unit, I scale Screen.width by root.activeHeight over Screen.height. I keep the 0.8 factor, since it reads as a deliberate margin. ToUnitX holds the opposite conversion, from UI pixels to a fraction of screen width, because both the pad and the end piece need it and it would otherwise be written out in two methods. The pad size and the 0.0855 bar centre become constants for the same reason: Start still needs them for the position, and the width needs them too.

Two edge cases need care. A PLAY button returns early from Start and never has its stretches resized, so the font code must leave its relativeSize alone and only convert the unit. And FindBestFontSize has no need of a UIRoot today, so if none is found it skips the resize and uses a factor of 1, which gives exactly the present width. Start keeps its existing assumption that a root exists.

The layout itself should not move. The slot is still the distance from bar centre to bar end, less two pads, divided by three. SIDE buttons still sit at 0.5 minus their width and one pad, and the others still advance by one slot and one pad per index. Setting the stretch early is harmless because Start writes it again from the same formula, using the screen and root values at that time. The extra cost is a UIRoot lookup and a child search per fit, which is acceptable for something that probably runs on setup rather than every frame.

A test should pin the width handed to the fit for a root height equal to the screen height, where a laid-out button gives the old value, and for 720 against 1080, where it is two thirds of it. It should also fit a button before and after Start and expect the same result, and check that a PLAY button keeps its relativeSize. What remains to be checked by hand is that TextMeshField measures text in the same UI pixels as the local scale, since the conversion rests on that.

@@ -1,7 +1,8 @@
 /*
  * Lays out one nav bar button. At Start it computes the anchor offset and stretch width as
  * fractions of screen width, using the UI root's height and the screen aspect, and mirrors them
- * for left-side buttons. The font helpers keep the text and its shadow at one size.
+ * for left-side buttons. The font helpers keep the text and its shadow at one size; fitting the
+ * font sets the stretch width first, because it can be requested before Start.
  */
 using UnityEngine;
 using Twitch;
@@ -13,6 +14,11 @@
 /// </summary>
 public partial class NavBarButton : UI_BaseObject
 {
+    // Gap between bar pieces, in UI pixels.
+    const float CENTER_PAD_SIZE = 4f;
+    // Where the bar centre piece ends, as a fraction of screen width.
+    const float BAR_CENTER = 0.0855f;
+
     public NavBarButton() :
         base()
     {
@@ -52,9 +58,16 @@
             var bgStretch = Background.gameObject.GetComponent<UIStretch>();
             if (bgStretch != null)
             {
+                var root = GameObject.FindObjectOfType<UIRoot>();
+                if(root != null && buttonType != ButtonType.PLAY)
+                {
+                    // Start may not have run yet, so the stretch may not have its width.
+                    ApplyStretchWidth(root);
+                }
                 // With a UIStretch, the width is 80% of the screen share the stretch covers,
-                // instead of the local scale.
-                size = Screen.width * bgStretch.relativeSize.x * 0.8f;
+                // in UI pixels, instead of the local scale.
+                var uiPerScreenPixel = root != null ? (float)root.activeHeight / (float)Screen.height : 1f;
+                size = Screen.width * uiPerScreenPixel * bgStretch.relativeSize.x * 0.8f;
             }
             TextMeshField = new TextMeshField(TextField.transform);
             TextMeshField.FindBestFontSize(size, TextField.fontSize, 26);
@@ -76,43 +89,57 @@
             return;
         }
         var root = GameObject.FindObjectOfType<UIRoot>();
-        var aspect = (float)Screen.width / (float)Screen.height;
-        // Converts 4 UI pixels into a screen-width fraction: the pixels over the root height,
-        // times height over width. Example: height 720 at 16:9 gives 4/720 × 0.5625 = 0.003125.
-        var toCenterPadUnitX = 4f / (float)root.activeHeight * ( 1 / aspect);
-        var endPieceUnitX = (float)END_BUTTON_SIZE / (float)root.activeHeight * (1 / aspect);
-        var barCenter = 0.0855f + toCenterPadUnitX;
-        var barEnd = 0.5f - (endPieceUnitX + toCenterPadUnitX * 2);
-        var gapsTotalSize = (barEnd - barCenter - (toCenterPadUnitX * 1 + toCenterPadUnitX));
-        // The space between the bar centre and the end piece is split into three equal button
-        // slots.
-        var perButtonSize = gapsTotalSize / 3f;
+        var toCenterPadUnitX = ToUnitX(CENTER_PAD_SIZE, root);
+        var barCenter = BAR_CENTER + toCenterPadUnitX;
+        var widthUnitX = GetWidthUnitX(root);
 
         var posX = 0f;
         if(buttonType == ButtonType.SIDE)
         {
-            posX = 0.5f - endPieceUnitX - toCenterPadUnitX * 1;
+            posX = 0.5f - widthUnitX - toCenterPadUnitX * 1;
         }
         else
         {
             // Slot centre: half a slot past the bar centre, plus one slot and one pad per index;
             // index 1 sits at barCenter + 1.5 slots + 1 pad.
-            posX = barCenter + perButtonSize * 0.5f + perButtonSize * index + toCenterPadUnitX * index;
+            posX = barCenter + widthUnitX * 0.5f + widthUnitX * index + toCenterPadUnitX * index;
         }
         posX = posX * (isRight ? 1 : -1);
         GetComponent<UIAnchor>().relativeOffset = new Vector2(posX, 0);//pivot of anchor should be mid, right or left
 
+        ApplyStretchWidth(root);
+    }
+
+    // Converts UI pixels into a screen-width fraction: the pixels over the root height, times
+    // height over width. Example: 4 pixels, height 720 at 16:9 give 4/720 × 0.5625 = 0.003125.
+    float ToUnitX(float uiPixels, UIRoot root)
+    {
+        var aspect = (float)Screen.width / (float)Screen.height;
+        return uiPixels / (float)root.activeHeight * (1 / aspect);
+    }
+
+    float GetWidthUnitX(UIRoot root)
+    {
+        var endPieceUnitX = ToUnitX((float)END_BUTTON_SIZE, root);
+        if(buttonType == ButtonType.SIDE)
+        {
+            return endPieceUnitX;
+        }
+        var toCenterPadUnitX = ToUnitX(CENTER_PAD_SIZE, root);
+        var barCenter = BAR_CENTER + toCenterPadUnitX;
+        var barEnd = 0.5f - (endPieceUnitX + toCenterPadUnitX * 2);
+        // The space between the bar centre and the end piece is split into three equal button
+        // slots.
+        return (barEnd - barCenter - toCenterPadUnitX * 2) / 3f;
+    }
+
+    void ApplyStretchWidth(UIRoot root)
+    {
+        var widthUnitX = GetWidthUnitX(root);
         var stretches = GetComponentsInChildren<UIStretch>();
         for (int i = 0; i < stretches.Length; i++)
         {
-            if(buttonType == ButtonType.SIDE)
-            {
-                stretches[i].relativeSize = Vector2.right * endPieceUnitX;
-            }
-            else
-            {
-                stretches[i].relativeSize = Vector2.right * perButtonSize;
-            }
+            stretches[i].relativeSize = Vector2.right * widthUnitX;
         }
     }
 }
